The local test page can only answer every request with one status and one body, and it does not keep the requests it gets. So a test cannot give one address a page and another address a different answer or a missing file. It also cannot check which address the game fetched. The serving loop also stops for good if a client hangs up before its answer is written, and every later request then goes unanswered. I want a page that answers each path on its own terms and records what was asked. A single-body page must still work as it does now.

Today `Page` starts an `HttpListener` on a loopback URL built from `FreePort()` and runs a background loop. The loop waits for a context, sets the one status it was given, writes the one body and closes the response, then waits again. Nothing in it looks at the request. "/", "/list.html" and "/anything" all get the same status and the same bytes. The test also has no trace of what was requested: the listener answers and forgets.

That is enough for the uses it has now. One test serves a page with status 203 and checks what `GetHtmlFromUri` returns for `ok.Url`. Another passes `page.Url` to the skin detail screen. It stops being enough once a test wants the game to fetch a listing that points at a second resource. It also falls short when a test wants to prove the game asked for one exact address and not just the root. A page that answers everything the same cannot tell those cases apart, and a test cannot see afterwards which paths were hit.

The loop also has a weakness. `WriteAsync` and `Close` sit directly in the `while (true)` body with no guard. If a client drops the connection before the body is written, which a reader that only wants the first part of a page may well do, the exception leaves the loop and ends the task. The listener is still open, so later requests are accepted at the socket level but nobody ever answers them. After `Dispose` closes the listener, `GetContextAsync` throws and the task ends faulted. That is harmless, but it means the loop has no real way to stop.

I keep the `Page(string body, int status = 200)` signature so every current caller compiles and gets the same thing. I add a second public constructor that takes a dictionary from absolute path to a (Status, Body) pair. Both constructors chain into one private constructor that takes the table and the answer for any path not in it. For the single-body form the table is empty and the fallback is (status, body), so every path still gets the given answer. For the table form the fallback is 404 with an empty body, which is what a real server gives for a missing file. A test can then also check how the game handles a 404. I considered keeping one constructor with an optional dictionary parameter. But then a call with a dictionary would also have to pass a body and status that are never used, and the meaning of the first argument would shift.

Keys are compared with `context.Request.Url.AbsolutePath`, so a key is written as "/list.html" to match `Url + "list.html"`. Query strings are not part of the key. That suits a fixed test page, and I note the key form in a comment next to the constructor. The table is copied into a private `Dictionary` at construction, so a caller that changes its own dictionary afterwards does not affect the running page. It is only read from the background loop after that, so it needs no lock.

The loop moves into its own `Serve` method. Each path is recorded in a private list under a lock before the answer is written. A test that reads the record after its client has its answer will therefore always find the path there. The public view is a `Requests` property that copies the list under the same lock, oldest first. The background loop may still be adding to the list while a test reads it, so handing out the live `List<string>` would be a race.

Writing the answer now sits in a try. An `HttpListenerException`, `IOException` or `ObjectDisposedException` there aborts only that response and the loop goes on to the next request. Waiting for a context is guarded as well. When it throws after the listener has stopped listening, which is what `Dispose` leads to, `Serve` returns and the task ends normally. If it throws while the listener is still running, the exception is not caught, as before. A real listener fault is not swallowed.

Two examples. With `new Page("<html>", 203)` and a request to `Url + "a"`, the current page answers 203 with "<html>", and so does the new one. The fallback applies because the table is empty, and `Requests` then holds "/a". Now take a page built from a table mapping "/list.html" to (200, "<ul>"). A request to `Url + "list.html"` gets 200 and "<ul>". A request to `Url + "other.png"` gets 404 and an empty body. `Requests` then reads "/list.html", "/other.png" in that order. Today no such page can be built.

Field initialisers run in the private constructor before its body, so `Url` is ready when the prefix is added. `answers` and `otherwise` are set before `listener.Start()` and before `Serve` starts. `Dispose` stays a plain `listener.Close()`. Tests should pin down three things. A single-body page still answers any path with its body and status. A table page returns the right body for a listed path and 404 for an unlisted one. A second request still gets its answer after a first client hangs up early.

@@ -49,26 +49,53 @@
     public static void CompletePurchase() => Unibiller.onPurchaseCompleteEvent(new PurchaseEvent(new PurchasableItem(Product, "Unlock All Skins")));
 }
 
-// A page on this machine that answers every request with the given status and body.
+// A page on this machine. Made from one body, it answers every request with the given status and body;
+// made from paths, it answers each listed path with its own status and body and any other with 404 and nothing.
+// Either way it keeps the path of every request it gets, in the order they came.
 class Page : System.IDisposable
 {
     readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+    readonly Dictionary<string, (int Status, string Body)> answers;
+    readonly (int Status, string Body) otherwise;
+    readonly List<string> requests = new List<string>();
     public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
 
-    public Page(string body, int status = 200)
+    public Page(string body, int status = 200) : this(new Dictionary<string, (int Status, string Body)>(), (status, body)) { }
+
+    // Paths are absolute, as in "/list.html" for Url + "list.html".
+    public Page(IDictionary<string, (int Status, string Body)> paths) : this(paths, (404, "")) { }
+
+    Page(IDictionary<string, (int Status, string Body)> paths, (int Status, string Body) otherwise)
     {
+        answers = new Dictionary<string, (int Status, string Body)>(paths);
+        this.otherwise = otherwise;
         listener.Prefixes.Add(Url);
         listener.Start();
-        System.Threading.Tasks.Task.Run(async () =>
+        System.Threading.Tasks.Task.Run(() => Serve());
+    }
+
+    // Answers until Dispose closes the listener. A client that hangs up before its answer is written ends only its own request.
+    async System.Threading.Tasks.Task Serve()
+    {
+        while (true)
         {
-            while (true)
+            System.Net.HttpListenerContext context;
+            try { context = await listener.GetContextAsync(); }
+            catch (System.Exception) when (!listener.IsListening) { return; }
+            var path = context.Request.Url.AbsolutePath;
+            lock (requests) requests.Add(path);
+            var (status, body) = answers.TryGetValue(path, out var answer) ? answer : otherwise;
+            try
             {
-                var context = await listener.GetContextAsync();
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
-        });
+            catch (System.Exception e) when (e is System.Net.HttpListenerException || e is System.IO.IOException || e is System.ObjectDisposedException)
+            {
+                context.Response.Abort();
+            }
+        }
     }
 
     // A port nothing listens on once this returns.
@@ -81,5 +108,8 @@
         return port;
     }
 
+    // The path of every request so far, oldest first.
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
     public void Dispose() => listener.Close();
 }
